Running the same report several times in a row is tedious today. Every report sits under one of four submenus of Reports, some of which hold dozens of items, and the menu has no memory of what was just used. Users who reprint the same few reports all day must hunt for them each time.

The Reports menu should offer the reports shown recently, the latest first and each only once, above the existing groups. It should also offer a way to clear that list. A report whose dialog was cancelled or whose load failed should not count as used. The list only needs to last for the session.

Today `BuildMenu` makes one submenu per distinct `Menu` caption and puts every entry under its caption. Each click handler calls `Run(entry, selectedClient())`. `Run` creates the job, asks for the filters, prepares it and then previews or exports. Nothing records which entries were run, so the menu looks the same whether the user has printed "Transport" ten times this morning or never. The "Clients on a date" and "Forms for clients" groups each hold more than twenty items, so finding the same one again takes real scanning.

I want a "Recent" submenu at the top of the Reports menu. It is backed by a private static list of `Entry` objects, latest first, with no duplicates, capped at a small constant. I pick eight. That is enough to cover a working set without growing into a fifth long list.

The list holds the `Entry` objects themselves, not titles or new closures. An entry already carries everything `Run` needs: its `Create` builds fresh filters on every click. A recent item can therefore do exactly what the original item does, `Run(entry, selectedClient())`, with the client read at click time. Because the list holds the same objects that sit in `Entries`, `List.Remove` finds duplicates by reference without any equality code on `Entry`.

The key question is when an entry counts as used. `Run` already has one point where all failure paths have returned: after the `answer == DialogResult.Cancel || !job.Prepare(conn)` check and after the preview or export call. I record the entry there, at the end of `Run`. That means a cancelled filter dialog, a cancelled `AttendanceFilterForm`, a cancelled file dialog in the broker-file entry, and the "Client information" entry run with no client selected all leave the list untouched. In the other three cases `Build` returns null, so `Prepare` returns false and `Run` returns early. If `Preview` or `Export` throws, the entry is not recorded either, which seems right. I also update the comment on the early return so it says the list stays as it was.

Recording means a small helper. It removes the entry if present, inserts it at index 0, and drops the item at index `RecentCount` when the count goes past the cap. With the cap at eight, running nine distinct reports leaves the first one off the list. Running "Transport", then "Allergies", then "Transport" again leaves the list as Transport, Allergies, in that order. Today the same sequence leaves no trace at all.

Next is how the submenu stays current. A `ToolStripMenuItem` with no drop-down items does not open, so its own `DropDownOpening` event would never fire while the list is empty. Instead I hook the `DropDownOpening` of the Reports menu passed to `BuildMenu`. Each time the user opens Reports, the Recent submenu is cleared and refilled from the list. It gets a separator and a "Clear" item when the list is non-empty, and it is disabled when the list is empty. The submenu starts disabled, so before the first report the user sees a greyed "Recent" rather than an empty arrow.

"Clear" only empties the list. The submenu itself is refilled and disabled the next time the Reports menu opens, and that has to happen before the user can see it again anyway.

I considered rebuilding the item list inside the recording helper instead of on menu opening. `Run` does not have the menu item, though. I would have to keep a static reference to the UI in the runner, and `Run` would have to touch menu items from inside a click handler of one of them. Refilling on opening keeps all menu handling in `BuildMenu` and its helper, and keeps the list as plain data.

I also considered persisting the list to user settings so it survives restarts. That adds a stored format keyed by titles, which would silently go stale whenever a title in the static constructor is renamed. Session memory covers the stated need. It can be added later without changing the in-memory shape.

Item captions are just `entry.Title`. Titles are already unique across the four groups as registered, so the group name is not needed to tell items apart.

Other places need small updates. The file header gains one sentence about the Recent submenu. The `BuildMenu` summary says a Recent submenu comes before the groups. The comment about `GroupBy` ordering now says the groups follow Recent. The comment on the four captions in the static constructor says they order the submenus below Recent. `Entries` itself is untouched. The tests that enumerate `Entries` by title and call `Create` and `Prepare` directly see exactly the same list, and since they never go through `Run` they leave the recent list empty. `MainForm` keeps calling `BuildMenu(ReportsMenu, () => SelectedClient)` with the same signature. If `BuildMenu` were ever called twice on one menu, it would add a second Recent submenu and a second copy of every group, and each handler would refill only its own Recent submenu.

As for tests, the ordering rules belong to the recording helper. A test should check that repeating an entry moves it to the front rather than duplicating it, that the ninth distinct entry pushes out the oldest, and that a run ending in a cancelled dialog or a null `Build` records nothing. Since `Run` opens modal dialogs, the last case is probably easiest to check by hand with "Client information" and no client selected: "Recent" should stay disabled afterwards.

@@ -4,7 +4,8 @@
  * a dialog through Ask, then calls Prepare, which runs Build against the same connection, and
  * finally previews or exports the result. Ask must come before Prepare, because Build and
  * PreloadData read the values the user picked. Three helpers register entries: T and R for reports
- * that take the filter array, and D for reports that the entry builds from data it loads.
+ * that take the filter array, and D for reports that the entry builds from data it loads. A Recent
+ * submenu above the groups lists the reports shown in this session, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,31 @@
         public static readonly List<Entry> Entries = new List<Entry>();
 
         /// <summary>
-        /// Adds the report entries, in submenus by what they ask for, to the given menu. The client
-        /// selected in the main window starts selected in a client filter.
+        /// How many reports the Recent submenu remembers.
+        /// </summary>
+        const int RecentCount = 8;
+
+        /// <summary>
+        /// The entries shown in this session, the latest first and each at most once. Run adds an
+        /// entry only when its report was previewed or exported, so a cancelled dialog or a failed
+        /// load leaves the list as it was.
+        /// </summary>
+        static readonly List<Entry> Recent = new List<Entry>();
+
+        /// <summary>
+        /// Adds a Recent submenu and then the report entries, in submenus by what they ask for, to
+        /// the given menu. The client selected in the main window starts selected in a client
+        /// filter.
         /// </summary>
         public static void BuildMenu(ToolStripMenuItem menu, Func<Client> selectedClient)
         {
-            // GroupBy keeps keys in order of first appearance, so the submenus follow the order in
-            // which the static constructor registers entries.
+            // The Recent submenu comes first. It stays disabled until a report has been shown, and
+            // it is filled anew each time the menu opens, since an empty submenu never opens itself.
+            var recent = new ToolStripMenuItem("Recent") { Enabled = false };
+            menu.DropDownItems.Add(recent);
+            menu.DropDownOpening += (s, a) => FillRecent(recent, selectedClient);
+            // GroupBy keeps keys in order of first appearance, so the submenus after Recent follow
+            // the order in which the static constructor registers entries.
             foreach (var group in Entries.GroupBy(x => x.Menu))
             {
                 var sub = new ToolStripMenuItem(group.Key);
@@ -106,13 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// Refills the Recent submenu from the Recent list. Each item runs its entry just as the
+        /// item in its own submenu does, with the client selected at click time.
+        /// </summary>
+        static void FillRecent(ToolStripMenuItem recent, Func<Client> selectedClient)
+        {
+            recent.DropDownItems.Clear();
+            foreach (var e in Recent)
+            {
+                var entry = e;
+                recent.DropDownItems.Add(entry.Title, null, (s, a) => Run(entry, selectedClient()));
+            }
+            // Clear only empties the list; the submenu is refilled and disabled the next time the
+            // menu opens.
+            if (Recent.Count > 0)
+            {
+                recent.DropDownItems.Add(new ToolStripSeparator());
+                recent.DropDownItems.Add("Clear", null, (s, a) => Recent.Clear());
+            }
+            recent.Enabled = Recent.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the entry to the top of the Recent list and drops the oldest entry beyond
+        /// RecentCount.
+        /// </summary>
+        static void Remember(Entry entry)
+        {
+            Recent.Remove(entry);
+            Recent.Insert(0, entry);
+            if (Recent.Count > RecentCount)
+                Recent.RemoveAt(RecentCount);
+        }
+
         static void Run(Entry entry, Client selected)
         {
             // One connection serves both Create (the lookup queries in MakeFilters) and Prepare.
             IDbConnection conn = DBUtils.OpenConnection;
             var job = entry.Create(conn, selected);
             var answer = Ask(entry.Title, job);
-            // A cancelled dialog or a failed load ends the run with nothing shown.
+            // A cancelled dialog or a failed load ends the run with nothing shown, and the Recent
+            // list stays as it was.
             if (answer == DialogResult.Cancel || !job.Prepare(conn))
                 return;
             // Yes comes only from the Export button, which Ask adds only when CanExport is set.
@@ -124,6 +178,7 @@
                 ((IReportWithFilters)job.Report).Preview();
             else
                 ((Common.Report.Tool3.Document)job.Report).Preview();
+            Remember(entry);
         }
 
         /// <summary>
@@ -302,7 +357,7 @@
         static ReportRunner()
         {
             // The four submenu captions. The order in which each is first used sets the order of
-            // the submenus.
+            // the submenus below Recent.
             const string date = "Clients on a date", cl = "Forms for clients", month = "Month", other = "Other";
             R(date, "CCSP service orders", F.Date, () => new CCSPFollowUpReport());
             R(date, "Clients by case manager", F.Date, () => new ClientsByCaseManager());
